Metadata edits that have been typed but not saved vanish without warning when another file is dropped or browsed to, or when metadata is cleared from the Details view. Before any of these goes ahead, the user should be asked: save, discard or cancel for opening a file or clearing into a copy; continue or cancel when clearing the file in place. Leaving Edit with unsaved changes should show a reminder in the status line. A file that cannot be read must also leave the file on screen, its edits and its buttons as they were, instead of half replacing them.

The edit view holds its work in `_editFields`, and a field counts as edited when `HasChanges` is true. Today the only code here that looks at that flag is the Save handler. Every other route that replaces the list does so without asking, so typed values survive only if the user remembers to press Save first.

There are two such routes. Opening a file, by drop or by browse, goes through `LoadFileAsync`, which shows the new report and then rebuilds the edit fields for the new path. Clearing metadata moves the control on to the stripped output and probably rebuilds the fields for it as well. Neither looks at pending edits. Clearing is the nastier one, because its button belongs to the Details view: the user may have switched away from Edit and no longer see the values about to go.

There is a related fault in `LoadFileAsync`. It stores `_report` and `_currentFilePath` before it checks `report.IsValid`, and its own comment admits that on an invalid report the earlier display and edit fields stay while those two already point at the new file. So the edits belong to one file and the path to another. Asking about unsaved edits makes little sense while that can happen, because the question has to name the file the edits belong to.

Take song.mp3 with its title changed from "Demo" to "Final", and then a drop of a second readable file. Under the present lines the new report is shown, the fields are rebuilt and "Final" is gone with no message. Under the new lines a question appears first, naming song.mp3, the count 1 and the field. Yes writes the title and then opens the second file, No opens it without writing, and Cancel stays on song.mp3 with "Final" still in the field.

Now let the dropped file be unreadable. Today the status shows the error, the panels still show song.mp3, but `_currentFilePath` names the unreadable file. A later save would write the metadata object held for song.mp3 and then inspect the other path, and a clear would aim at the file that is not on screen. With the two assignments placed after the validity check, everything keeps pointing at song.mp3. If the user answered No before the failed load, the edits are still there too, since nothing has replaced them.

I put the question at the top of `LoadFileAsync` and not in the drop and browse handlers. Both hand it a path, so one check covers both, and in the browse case the question comes only after a file has been picked. Cancelling the file dialog therefore never raises it. Dropping the file that is already open asks as well, which is right, because a reload would discard the edits in the same way.

The other design I consider is to remember drafts per path and restore them when the file comes back. That avoids a prompt, but it leaves edits in memory that the user may believe are saved, and it needs rules for a file that has changed on disk in the meantime. A plain question is easier to understand and keeps the state to the one list that already exists.

Saving from the question should do exactly what the Save button does, so I move the body of the handler into `SaveChangesAsync`, which reports whether the values reached the file. It would be cheaper to write only and skip the re-inspection, since another file is about to be shown. But if the following load or clear fails, the fields would still count as changed after being written. The extra read keeps the view honest. The result turns true right after a successful write, so a failing re-inspection does not block the user from moving on, while a failed write does, with its message left in the status line.

One detail in that body has to give way. It ends with `SetEditMode(true)`, which is right for the button but would throw a user who is clearing from Details into the Edit view. Passing `_isEditMode` keeps whichever view is active and gives the same result as before when the save is made from Edit.

Clearing needs two forms of the question. When the strip writes a copy, saving first is meaningful: the edits go to the original and the copy is stripped. When the file itself is stripped, saving first would most likely be undone a moment later, so offering it would mislead. There the box offers only OK and Cancel and says that clearing discards the changes. The question comes before `entriesBefore` is read, so a save made on the way is counted in the reported number of removed entries.

A message box inside a drop handler has its own trap. The drag source normally waits until the handler returns, so the program the file came from would hang for as long as the question is open. With edits pending, the drop handler therefore yields to the dispatcher first and then checks `_isBusy` again, as something else may have started in between. The control is also marked busy while the box is open, since a modal box may not by itself keep a drop from reaching the page.

The question lists field names so the user can judge what is at stake, but an audio file may offer many fields, so it stops at five and then gives the number left over. With seven edits it names five and says 2 more. Closing the box counts as Cancel, which is the safe reading. For an in-place clear Cancel is also the default button, while the other form defaults to saving. When Edit is left with changes pending, the status line gives their number, because the save action is not offered in Details.

`ToolsControl` creates this control and calls `UpdateDefaultFormat`, `GetCurrentOptions`, `ApplyOptions` and `SetOptionsControl`; none of those changes. Two things still have to be checked. The edit boxes should push their text into `Value` while typing, because a drop need not move the focus, and a binding that updates only on lost focus would hide the last field typed from the check. The new texts also probably need entries in the translation tables. Closing the whole window with edits pending is not covered here, as that would have to be handled by the window.

A test should pin down these outcomes: with no pending edits no question appears and files open as today; Cancel leaves the path, the report and the typed values alone; Yes writes and then continues; a failed write stops the new file from opening. It should also check that an invalid report leaves `_report` and `_currentFilePath` on the earlier file, and that a first load that fails no longer leaves the copy button enabled with no report on screen. Clearing should be tried with `CreateCopy` on and off, to see that only the first form offers to save.

@@ -6,7 +6,8 @@
  * read. Saving and stripping both write through MetadataProcessor, then re-inspect and rebuild the
  * edit fields so the view follows the file on disk. _isBusy, set through SetBusy, blocks the drop,
  * browse, save and strip handlers and drives the footer buttons' enabled state, while _report and
- * _currentFilePath hold the file being shown.
+ * _currentFilePath hold the file being shown. Before another file or a strip replaces edits that are
+ * not saved yet, ResolvePendingEditsAsync asks the user what to do with them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,20 @@
     private const long MaxSourceImageThumbnailBytes = 30L * 1024 * 1024;
 
     /// <summary>
+    /// The most field names the unsaved changes prompt spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxListedEdits = 5;
+
+    /// <summary>
     /// Replaced and then normalized by LoadOptionsFromSettings and ApplyOptions; GetCurrentOptions
     /// hands out a clone of it rather than this instance.
     /// </summary>
     private MetadataStripOptions _options = new();
 
     /// <summary>
-    /// Stored by LoadFileAsync before the validity check, so it can hold an invalid report while
-    /// the panels still show an earlier file.
+    /// Set by LoadFileAsync only once the new report is valid, so a failed load leaves this,
+    /// _currentFilePath and the edit fields together on the earlier file. A strip stores the
+    /// report of its output even when that report is invalid.
     /// </summary>
     private MetadataInspectionReport? _report;
     private string? _currentFilePath;
@@ -183,6 +190,19 @@
             return;
         }
 
+        // With unsaved edits LoadFileAsync opens a prompt. Yielding first lets this handler return,
+        // so the program the file was dragged from does not wait for the answer.
+        if (GetPendingEdits().Count > 0)
+        {
+            await System.Windows.Threading.Dispatcher.Yield();
+
+            // Another action may have started while this one was waiting.
+            if (_isBusy)
+            {
+                return;
+            }
+        }
+
         await LoadFileAsync(firstFile);
     }
 
@@ -210,23 +230,29 @@
 
     private async Task LoadFileAsync(string filePath)
     {
+        // Drop and browse both end here, so this one check protects unsaved edits for either.
+        if (!await ResolvePendingEditsAsync(offerSave: true))
+        {
+            return;
+        }
+
         // SetBusy disables the buttons for the whole load; the finally block always re-enables
         // them, even after an invalid report or an exception.
         SetBusy(true, T("Reading metadata..."));
         try
         {
             var report = await MetadataProcessor.InspectAsync(filePath);
+
+            // On an invalid report everything stays on the earlier file: the display, the edit
+            // fields, _report and _currentFilePath.
+            if (!report.IsValid)
+            {
+                SetStatusText(report.ErrorMessage ?? T("Could not read this file."));
+                return;
+            }
+
             _report = report;
             _currentFilePath = filePath;
-
-            // On an invalid report the earlier display and edit fields stay as they were, but
-            // _report and _currentFilePath already point at the new file.
-            if (!report.IsValid)
-            {
-                SetStatusText(report.ErrorMessage ?? T("Could not read this file."));
-                return;
-            }
-
             ShowReport(report);
             // Edit fields are rebuilt after the report is shown, then SetEditMode(false) returns
             // to the details view and recomputes the Save button.
@@ -297,6 +323,13 @@
     {
         // Only a click on the Edit toggle selects edit mode; any other sender selects details.
         SetEditMode(sender == btnModeEdit);
+
+        // The Save button is hidden in the details view, so a reminder takes its place there.
+        var pendingCount = GetPendingEdits().Count;
+        if (!_isEditMode && !_isBusy && pendingCount > 0)
+        {
+            SetStatusText(T("{0} unsaved change(s). Switch to Edit to save.", pendingCount));
+        }
     }
 
     private void SetEditMode(bool editMode)
@@ -413,13 +446,28 @@
 
         // Only fields whose value differs from the original are written; if none differ, nothing
         // is saved.
-        var changed = _editFields.Where(f => f.HasChanges).ToList();
+        var changed = GetPendingEdits();
         if (changed.Count == 0)
         {
             SetStatusText(T("No changes to save."));
             return;
         }
 
+        await SaveChangesAsync(changed);
+    }
+
+    /// <summary>
+    /// Writes the given edits to the current file and rebuilds the view from it. Returns true once
+    /// the values are written, even if reading the file back fails afterwards.
+    /// </summary>
+    private async Task<bool> SaveChangesAsync(List<EditableMetadataField> changed)
+    {
+        if (_editableMetadata is null || string.IsNullOrEmpty(_currentFilePath))
+        {
+            return false;
+        }
+
+        var written = false;
         SetBusy(true, T("Saving metadata..."));
         try
         {
@@ -448,9 +496,10 @@
             if (!success)
             {
                 SetStatusText(T("Could not write metadata to this file."));
-                return;
-            }
-
+                return false;
+            }
+
+            written = true;
             SetStatusText(T("Saved {0} change(s).", changed.Count));
 
             // Reload the details report so its grouped metadata and summary reflect the written values; the edit fields
@@ -465,9 +514,9 @@
             }
 
             await LoadEditableFieldsAsync(_currentFilePath, report.FileType);
-            // SetEditMode(true) keeps the user in the edit view after LoadEditableFieldsAsync has
-            // replaced the field list.
-            SetEditMode(true);
+            // The active view is kept after LoadEditableFieldsAsync has replaced the field list:
+            // edit for the Save button, possibly details when the save comes from the prompt.
+            SetEditMode(_isEditMode);
         }
         catch (Exception ex)
         {
@@ -477,6 +526,82 @@
         {
             SetBusy(false);
         }
+
+        return written;
+    }
+
+    private List<EditableMetadataField> GetPendingEdits()
+    {
+        return _editFields.Where(f => f.HasChanges).ToList();
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved edits before an action that replaces the edit fields. Returns
+    /// true when the action may go ahead: nothing was pending, the edits were saved, or the user
+    /// gave them up.
+    /// </summary>
+    private async Task<bool> ResolvePendingEditsAsync(bool offerSave)
+    {
+        var pending = GetPendingEdits();
+        if (pending.Count == 0)
+        {
+            return true;
+        }
+
+        // Busy while the prompt is open, so a file dropped meanwhile cannot start a second load.
+        MessageBoxResult answer;
+        SetBusy(true);
+        try
+        {
+            answer = AskAboutPendingEdits(pending, offerSave);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                // A failed write stops the action and leaves its message in the status line.
+                return await SaveChangesAsync(pending);
+
+            case MessageBoxResult.No:
+            case MessageBoxResult.OK:
+                // The fields are not reset here: if the action fails, the edits are still there.
+                return true;
+
+            default:
+                SetStatusText(T("Canceled. Unsaved changes were kept."));
+                return false;
+        }
+    }
+
+    private MessageBoxResult AskAboutPendingEdits(List<EditableMetadataField> pending, bool offerSave)
+    {
+        // For example, seven edits list five names followed by "and 2 more".
+        var names = string.Join(", ", pending.Take(MaxListedEdits).Select(f => f.DisplayName));
+        if (pending.Count > MaxListedEdits)
+        {
+            names = T("{0} and {1} more", names, pending.Count - MaxListedEdits);
+        }
+
+        var fileName = Path.GetFileName(_currentFilePath) ?? string.Empty;
+        var question = offerSave
+            ? T("Save them before continuing?")
+            : T("Clearing the metadata discards them. Continue?");
+        var message = T("{0} has {1} unsaved change(s): {2}.", fileName, pending.Count, names)
+            + Environment.NewLine + Environment.NewLine + question;
+
+        // Without a save choice the only options are to go on or to stop, and stopping is the default.
+        var title = T("Unsaved changes");
+        var buttons = offerSave ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel;
+        var defaultAnswer = offerSave ? MessageBoxResult.Yes : MessageBoxResult.Cancel;
+
+        var owner = System.Windows.Window.GetWindow(this);
+        return owner is null
+            ? MessageBox.Show(message, title, buttons, MessageBoxImage.Warning, defaultAnswer)
+            : MessageBox.Show(owner, message, title, buttons, MessageBoxImage.Warning, defaultAnswer);
     }
 
     private string BuildSummaryText(MetadataInspectionReport report)
@@ -587,6 +712,13 @@
             return;
         }
 
+        // Saving first only makes sense when the strip goes to a copy; in place, the saved values
+        // would be cleared again right away.
+        if (!await ResolvePendingEditsAsync(offerSave: _options.CreateCopy))
+        {
+            return;
+        }
+
         // The entry count before the strip and the copy setting are captured up front, so the
         // final message matches this strip even if the options change during the await.
         var entriesBefore = _report?.MetadataEntryCount ?? 0;
